The lookup of a single warehouse and the warehouse list each spell out the same four-field mapping to Almacen. If one is changed without the other, the same warehouse reads differently depending on the call. State that mapping once, keeping results and database queries as they are.

Dame and DameListaAlmacenes both end in a Select that builds an IRepositorioDeAlmacenes.Almacen from Cod, Descrip, F_alta and F_baja, in that order. The two copies agree today, but nothing keeps them in step. F_alta and F_baja sit next to each other and probably share a type or nearly so, which means a swap in one copy could well compile and go unnoticed. I want one definition that both queries use.

The form of that definition matters. An ordinary method taking a GAALMNOM and returning an Almacen would read well, but the provider could not look inside it, so it would probably load the whole entity before mapping. An Expression of Func keeps the constructor call and its four column reads visible to the query translator, just as the inline lambda does now. Passing it straight to Select also leaves both chains in their present order: the lookup still filters, projects and then calls SingleOrDefault, and the list still applies condition, order and paging before projecting. I could go further and share the start of the queries too, but their filters differ and the gain would be small.

Take a row with Cod "01", Descrip "Central", some F_alta and a null F_baja. Under the present lines, both Selects yield an Almacen holding "01", "Central", that F_alta and null. With the shared expression they yield the same four values in the same positions. A lookup that matches nothing still gives null, because SingleOrDefault stays where it is, and the list is still returned without being enumerated.

Expression needs the System.Linq.Expressions namespace, so that import comes along. The member is private and the public signatures keep their shape, so callers have nothing to adapt. A useful test would store one warehouse with distinct F_alta and F_baja values, fetch it through both methods and check each field against the stored row, which pins the argument order as well as the agreement between the two. The list should also be compiled against Aplica's real return type, which is probably IQueryable, since the shared expression requires that.

@@ -12,6 +12,7 @@
 using Dalrazo.Filtros;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq.Expressions;
 
 namespace Dalrazo.Api.Integraciones.Procesos.Repositorio;
 
@@ -53,10 +54,7 @@
                        .AsNoTracking()
                        .Where(p => p.Empgrupo_cod == p_empgrupo_cod &&
                                    p.Cod == p_cod)
-                       .Select(p => new IRepositorioDeAlmacenes.Almacen(p.Cod,
-                                                                        p.Descrip,
-                                                                        p.F_alta,
-                                                                        p.F_baja))
+                       .Select(ProyeccionDeAlmacen)
                        .SingleOrDefault();
     }
     public IEnumerable<IRepositorioDeAlmacenes.Almacen> DameListaAlmacenes(string p_empgrupo_cod,Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
@@ -67,11 +65,14 @@
                        .AsNoTracking()
                        .Where(p => p.Empgrupo_cod == p_empgrupo_cod)
                        .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
-                       .Select(p => new IRepositorioDeAlmacenes.Almacen(p.Cod,
-                                                                        p.Descrip,
-                                                                        p.F_alta,
-                                                                        p.F_baja));
+                       .Select(ProyeccionDeAlmacen);
     }
+    /// <summary>
+    /// The one mapping from GAALMNOM to Almacen. It is an expression rather than a plain method so
+    /// that the provider can still translate it and read only these columns.
+    /// </summary>
+    private static Expression<Func<GAALMNOM, IRepositorioDeAlmacenes.Almacen>> ProyeccionDeAlmacen =>
+        p => new IRepositorioDeAlmacenes.Almacen(p.Cod, p.Descrip, p.F_alta, p.F_baja);
     public IEnumerable<IRepositorioDeAlmacenes.Ubicacion> DameListaUbicaciones(string p_empgrupo_cod,
                                                                          string p_gaalmnom_cod,
                                                                          Condicion p_condicion,
